When one value moves several times in a row, for example a life total going 20 to 17 and then 17 to 15, the events come out as separate steps. Whatever shows the game must either play each step or write its own type checks to fold them together. Give the events a way to be told as one where that loses nothing: life totals, counters, mana pools, game-wide counts and maximum hand size. Steps that do not join up, or that have another event between them, must stay apart. Existing events and their descriptions must stay as they are.

The base class GameRulesEvent has an empty body today. It says that something happened between two game states and offers nothing else. Each concrete event holds its own values and a one-line description, so a reader can print an event but cannot ask whether it and the event after it are two steps of the same thing.

That matters most for events that report a value. LifeTotalChangedEvent has a before and an after, and so does CounterChangedEvent. ManaPoolChangedEvent, GameWideCountChangedEvent and UpdatePlayerHandSize carry only the newest value. A display that wants to show one movement where several happened in a row has to know which of these shapes it is looking at, which fields identify the subject, and how to join the values. That knowledge belongs with the fields, because a field added to an event later could change the answer.

A concrete case: player 1 goes from 20 to 17 and then from 17 to 15. The two events print "player 1 life 20 -> 17" and "player 1 life 17 -> 15". Nothing in the present lines can turn that pair into a single event. With the new member, the first event combined with the second gives a new LifeTotalChangedEvent that prints "player 1 life 20 -> 15", and the two inputs keep their own values.

I put the question on the base class as a virtual CombineWith that takes the next event and returns either one event for both or null. The default is null, so every event type I do not touch answers that it cannot be combined. That is the safe answer for anything I have not thought through, and it means subclasses need no new code to keep compiling. The alternative is one outside helper that switches over the types, but it would spread knowledge of each event's fields away from the event and would be easy to forget when an event changes.

For life totals, sharing a player is not enough. The later event must also start where the earlier one ends, so later.OldLifeTotal has to equal NewLifeTotal. If the first event is 20 to 17 and the next is 16 to 15, joining them would give 20 to 15 and hide that something moved the total from 17 to 16 without being reported. Returning null there keeps both events, and the gap stays readable.

Counters follow the same rule with one more part to the identity: the entity and the counter type must both match. Two events on entity 7, one for each of two counter types, are separate facts even when the first ends at 2 and the second starts at 2. The CounterChangedEvent values built from annotations take the known count as OldCount and add the amount for NewCount. Whether several of those in one state really chain, or all start from the same count, depends on how that count is tracked between them, and that still has to be checked. If they all start from the same count they do not join up, and the rule leaves them alone instead of inventing a total.

Mana pools, game-wide counts and hand sizes have no old value to compare, so there is no gap to detect. The later event already says everything a reader can learn about the current value, so it simply replaces the earlier one when the subject is the same. The subject is the player for the pool and the hand size, and the player together with Name for a game-wide count. Leaving Name out would let one count swallow another belonging to the same player.

In those three cases I return the later event itself and not a copy. Copying would only duplicate fields, and for the mana pool it would raise the question of whether to clone the dictionary. The consequence is that the result can be the same object as the second input, so I say so in the comment on CombineWith. For life totals and counters a new object is unavoidable, because the result mixes the start of one event with the end of the other. Writing into either input would be worse, since the fields are public and other code may still hold those events.

A movement that ends where it began needs a decision. Life going 20 to 17 and then 17 to 20 combines into 20 to 20. I keep that as an event and do not drop it. Null already means that the two cannot be told as one, and making it also mean that nothing happened would confuse the caller. Someone who wants to skip such events can compare the two totals directly.

Asking about pairs is only half of what a display needs, so the base class also gets a static CombineRuns that walks a sequence. It holds one pending event, tries to combine it with the next, and hands the pending one out as soon as the answer is null. Three steps 20 to 17, 17 to 15, 15 to 14 therefore fold into 20 to 14, because the combined event becomes the pending one and is asked again. It is an iterator, so it reads the source lazily, and a source with no events gives no events.

Only neighbours are combined, on purpose. If a card changes zone between two life changes, the card event answers null, the run ends, and all three events come out in their original order. Gathering life changes from the whole sequence would fold more, but it would have to move one of them past the card event, and the order of events is part of what they tell. A null entry in the sequence also ends a run and is not passed on, because null is how the loop marks that nothing is pending.

Nothing happens unless a caller asks for it. The present fields keep their names and types, so object initialisers such as the one that builds a LifeTotalChangedEvent from an old and a new player still compile and produce the same event. The descriptions are not touched either. I leave the generators out of this: whether a given display wants steps or one movement is its own choice, and folding at the source would take the steps away from everyone.

The one text that needs attention is the comment at the top, which describes what the events offer. It says nothing about combining, so I add a sentence there. The comments on the overrides state the rule for each event, since the difference between joining two ends and letting the later event replace the earlier is the part a reader could get wrong.

Tests should pin the chained life case, the gap at 17 against 16, and a different player. For counters they should cover a differing entity and a differing counter type, and for game-wide counts a differing Name. For the sequence, I want a run of three that folds to one, a foreign event in the middle that keeps three apart in order, the 20 to 20 result that survives, and an empty source. One more check should confirm that the input events still hold their old values after combining.

@@ -3,7 +3,9 @@
  * carries the change as public fields or as values set once in its constructor. Each ToString
  * gives a one-line description of the event. Two abstract families, the player-numeric-aid events
  * and the suspend-like events, share one payload and one ToString, and their subclasses only name
- * the kind of change. Removing a suspend-like entry carries just its id.
+ * the kind of change. Removing a suspend-like entry carries just its id. Events that report a
+ * value can be combined with the event right after them, so that several steps of one value can
+ * be told as a single change.
  */
 using System.Collections.Generic;
 using Alvivik.Ixrera.Gre.External.Messaging;
@@ -16,6 +18,37 @@
 	/// </summary>
 	public abstract class GameRulesEvent
 	{
+		/// <summary>
+		/// Gives one event that stands for this event and the one right after it, or null when the
+		/// two cannot be told as one. Neither event is altered, but the result may be the later
+		/// event itself. Unless a subclass says otherwise, an event cannot be combined.
+		/// </summary>
+		public virtual GameRulesEvent CombineWith(GameRulesEvent next) => null;
+
+		/// <summary>
+		/// Folds each run of neighbouring events that can be combined into one event. Only
+		/// neighbours are combined, so the order of the events stays as it was, and an unrelated
+		/// event between two steps keeps them apart. A run that ends where it began still gives an
+		/// event, for example a life total of 20 -&gt; 20. Null entries end a run and are not
+		/// passed on.
+		/// </summary>
+		public static IEnumerable<GameRulesEvent> CombineRuns(IEnumerable<GameRulesEvent> events)
+		{
+			GameRulesEvent pending = null;
+			foreach (GameRulesEvent next in events)
+			{
+				GameRulesEvent combined = pending?.CombineWith(next);
+				if (combined == null && pending != null)
+				{
+					yield return pending;
+				}
+				pending = combined ?? next;
+			}
+			if (pending != null)
+			{
+				yield return pending;
+			}
+		}
 	}
 
 	/// <summary>
@@ -90,6 +123,15 @@
 		public uint MaxHandSize;
 
 		public override string ToString() => $"{Player} maximum hand size {MaxHandSize}";
+
+		/// <summary>
+		/// The event holds only the newest size, so a later one for the same player replaces this
+		/// one.
+		/// </summary>
+		public override GameRulesEvent CombineWith(GameRulesEvent next)
+		{
+			return next is UpdatePlayerHandSize later && later.Player == Player ? later : null;
+		}
 	}
 
 	public class LifeTotalChangedEvent : GameRulesEvent
@@ -101,6 +143,27 @@
 		public int NewLifeTotal;
 
 		public override string ToString() => $"player {PlayerId} life {OldLifeTotal} -> {NewLifeTotal}";
+
+		/// <summary>
+		/// The later event must be for the same player and start at the total this one ends at. For
+		/// example, 20 -&gt; 17 and 17 -&gt; 15 give 20 -&gt; 15, while 20 -&gt; 17 and 16 -&gt; 15
+		/// stay apart, so that the gap between them is not hidden.
+		/// </summary>
+		public override GameRulesEvent CombineWith(GameRulesEvent next)
+		{
+			if (!(next is LifeTotalChangedEvent later)
+				|| later.PlayerId != PlayerId
+				|| later.OldLifeTotal != NewLifeTotal)
+			{
+				return null;
+			}
+			return new LifeTotalChangedEvent
+			{
+				PlayerId = PlayerId,
+				OldLifeTotal = OldLifeTotal,
+				NewLifeTotal = later.NewLifeTotal
+			};
+		}
 	}
 
 	public class CounterChangedEvent : GameRulesEvent
@@ -114,6 +177,28 @@
 		public int NewCount;
 
 		public override string ToString() => $"{EntityId} {CounterType} counters {OldCount} -> {NewCount}";
+
+		/// <summary>
+		/// The later event must be for the same counter type on the same entity and start at the
+		/// count this one ends at. Counters of different types are never added together.
+		/// </summary>
+		public override GameRulesEvent CombineWith(GameRulesEvent next)
+		{
+			if (!(next is CounterChangedEvent later)
+				|| later.EntityId != EntityId
+				|| later.CounterType != CounterType
+				|| later.OldCount != NewCount)
+			{
+				return null;
+			}
+			return new CounterChangedEvent
+			{
+				EntityId = EntityId,
+				CounterType = CounterType,
+				OldCount = OldCount,
+				NewCount = later.NewCount
+			};
+		}
 	}
 
 	public class ManaPoolChangedEvent : GameRulesEvent
@@ -127,6 +212,15 @@
 		/// enumeration order, so a pool holding two Red prints "[2 Red]".
 		/// </summary>
 		public override string ToString() => $"player {PlayerId} mana pool [{string.Join(", ", System.Linq.Enumerable.Select(ManaPool, x => $"{x.Value} {x.Key}"))}]";
+
+		/// <summary>
+		/// ManaPool is the whole pool and not a difference, so a later event for the same player
+		/// replaces this one.
+		/// </summary>
+		public override GameRulesEvent CombineWith(GameRulesEvent next)
+		{
+			return next is ManaPoolChangedEvent later && later.PlayerId == PlayerId ? later : null;
+		}
 	}
 
 	public class GameWideCountChangedEvent : GameRulesEvent
@@ -138,6 +232,17 @@
 		public int Count;
 
 		public override string ToString() => $"player {PlayerId} {Name} = {Count}";
+
+		/// <summary>
+		/// Count is the newest value, so a later event for the same player and the same Name
+		/// replaces this one. Counts with different names stay apart.
+		/// </summary>
+		public override GameRulesEvent CombineWith(GameRulesEvent next)
+		{
+			return next is GameWideCountChangedEvent later
+				&& later.PlayerId == PlayerId
+				&& later.Name == Name ? later : null;
+		}
 	}
 
 	public class AbilityModificationEvent : GameRulesEvent
